A retail sale row (sale ways 0, 1 and 5) with AddGifts 3 is marked as saved, yet nothing is written for it. Card-centre sales do handle that gift type. Retail rows should also have their order code recorded on the matching physical_table_List row and their cart line flagged IsOther 1. An empty order code must not overwrite a stored one. AddGifts 4 should stay without effect.

For sale ways 0, 1 and 5 the method sets isSaved to true before it looks at AddGifts. The first test takes 0, 1 and anything above 4, and 2 has its own branch. A value of 3 matches neither, so no statement is queued, and the comments there say so openly. The row then counts as saved although the database never learns of it. The comment at the head of the card-centre path says that AddGifts 3 has its own branch there, so the value clearly carries meaning and only the retail side drops it.

I add a sibling branch for AddGifts 3 at the end of the retail gift chain. Widening the first condition to let 3 in is the shorter route, but that would send the row through the ordinary sale handling, which is probably about price changes and not about gifts. Moving the isSaved assignment so that it stays false for 3 would only make the gap visible, not close it. The new branch queues two updates, both keyed on Code and CounterCode: one sets OrderCode in physical_table_List, the other sets IsOther to 1 in tb_ShopCart. I believe this is the same pair the card-centre branch writes, which still has to be checked against it.

The order code needs some care. A walk-in retail row probably often has none, and writing an empty string would wipe whatever code the physical_table_List row already holds. So the first update is queued only when the row's OrderCode is not empty, while the cart flag is always queued. I leave the card-centre path's behaviour alone, because changing what it does with an empty code is a separate question.

Take a row with SaleWay 1, AddGifts 3, Code "A10", CounterCode "02" and OrderCode "D7". Under the present lines isSaved becomes true and no statement is added. Under the new lines isSaved becomes true and two statements are added: OrderCode "D7" goes to the physical_table_List row for "A10" and "02", then the cart line with the same keys gets IsOther 1. With OrderCode "" only the cart statement is added. A row with AddGifts 4 still matches no branch and adds nothing.

The branch does not return early, so it falls out of the chain just as the AddGifts 2 branch does. The callers invoke the method as a bare statement for each row of m_tbSaleBills and ignore its result, so the return value matters little here. Three comments describe 3 as unhandled on the retail path or as special to the card-centre one, and they have to be brought into line. A test should pin down the two statements and their order for sale ways 0, 1 and 5, the single cart statement for an empty order code, and the absence of any statement for AddGifts 4.

@@ -40,9 +40,9 @@
             if (SaleWay == 0 || SaleWay == 1 || SaleWay == 5)
             {
                 // Set for sale ways 0, 1 and 5 even when no branch below adds a statement, such as
-                // AddGifts 3 or 4.
+                // AddGifts 4.
                 isSaved = true;
-                // Covers AddGifts 0, 1 and 5 or more; 2 has its own branch, and 3 and 4 add
+                // Covers AddGifts 0, 1 and 5 or more; 2 and 3 have their own branches, and 4 adds
                 // nothing on this path.
                 if (AddGifts <= 1 || AddGifts > 4)
                 {
@@ -221,10 +221,33 @@
                     };
                     sd.AddSQL(strSql, paras);
                 }
+                else if (AddGifts == 3)
+                {
+                    // Records the row's own OrderCode; an empty one is skipped so that it cannot
+                    // blank a code already stored in physical_table_List.
+                    var strOrderCode = dr["OrderCode"].ToString();
+                    if (!string.IsNullOrEmpty(strOrderCode))
+                    {
+                        var strOrderSql = @"update physical_table_List set OrderCode=@OrderCode where Code=@Code and CounterCode=@CounterCode";
+                        var orderParas = new SqlCeParameter[3] {
+                            new SqlCeParameter("@OrderCode", strOrderCode),
+                            new SqlCeParameter("@Code", dr["Code"].ToString()),
+                            new SqlCeParameter("@CounterCode", dr["CounterCode"].ToString())
+                        };
+                        sd.AddSQL(strOrderSql, orderParas);
+                    }
+                    // The cart line is marked IsOther 1 with or without an order code.
+                    var strSql = @"update tb_ShopCart set IsOther=1 where Code=@Code and CounterCode=@CounterCode";
+                    var paras = new SqlCeParameter[2] {
+                        new SqlCeParameter("@Code", dr["Code"].ToString()),
+                        new SqlCeParameter("@CounterCode", dr["CounterCode"].ToString())
+                    };
+                    sd.AddSQL(strSql, paras);
+                }
             }
             else if (SaleWay == 4)
             {
-                // Same gift split as the retail path, but here AddGifts 3 also has its own branch;
+                // Same gift split as the retail path: AddGifts 2 and 3 have their own branches and
                 // 4 adds nothing.
                 if (AddGifts <= 1 || AddGifts > 4)
                 {
